In GameLifetimeScope.Configure, each scene manager is looked up in one long run of locals and registered much further down. To see whether a manager may be inactive at load, and which interfaces it is exposed under, you must match two distant lines through a local whose name often differs from the type. Adding or removing a manager means touching both places. Make each manager's entry readable and changeable in one place. Consumers must notice nothing: same instances, same interfaces, same registration order, and the same choice of which lookups include inactive objects.

Configure currently works in two passes over the same set of managers. The first pass is a run of thirty-nine locals, each filled by FindObjectOfType. The second pass hands those locals, one by one, to builder.RegisterInstance and picks the interfaces. Nothing happens to any of these locals between the two passes; each is assigned once and read once. The split therefore carries no meaning, and only puts distance between two halves of one decision.

That distance matters because each half holds a fact the other needs. The lookup decides whether inactive objects are searched, through the true argument. The registration decides what the container exposes. For InventoryHighlighter, the lookup passes true and the registration says As<IInventoryHighlighter>, but someone reading the registration has no hint that a hidden object is acceptable there. Someone reading the lookup cannot tell that only a single interface comes out of it.

The locals are the only link between the halves, and they are a weak one. inventoryManager holds a UIInventoryManagementScreen, combineItemManager holds an InventoryCombiner, chestPropSpawner holds a ChestSpawner, and lightEffecManager is simply misspelt. The trailing comments seem to be there to repair this by repeating the type at the registration. They have already drifted: the one on uiSettingsController says SettingsController, the one on mapGeneratorV2 says mapGenerator, and armoryShopHighlighter and cameraProfileManager have none.

The two passes are also in different orders. StartAreaManager is the last lookup and the first registration. TrapManager is looked up after the shop and settings objects but registered before them. So I cannot even rely on position when I compare the two lists, and a manager dropped from one of them is easy to miss in review.

The method already holds the better shape. LevelManager is found directly above its own registration, with a comment saying it is found and registered in one step. I take that as the pattern and go one small step further, putting the FindObjectOfType call straight into the RegisterInstance argument. The type, the inactive flag and the interfaces then stand in one statement, and the local with its questionable name disappears.

I consider a private generic helper that does the lookup and registers the result. It would save a few characters per line, but it would add a second vocabulary on top of the VContainer one, and its optional boolean would only repeat the one FindObjectOfType already has. It would also need its own return type so that As and AsImplementedInterfaces can follow. With so little logic to share, the plain nested call is easier to read and needs no explanation.

I also consider a table of types driven by a loop. That would lose the generic form of As<IDamageNumberProvider> and the rest, and would bring reflection into a place that does not need it. The interface choices differ from manager to manager, including one with three interfaces, so a table would end up as a harder way of writing the same statements.

Type inference is the point I check most carefully. Today RegisterInstance receives a local declared with var, so its static type is the type argument of FindObjectOfType. With the call nested, the argument has exactly the same static type, so the same overload is selected and the same type is inferred. For TAGameManager, both forms pass an expression of type TAGameManager and then call AsImplementedInterfaces. This would not be true if I routed everything through a MonoBehaviour parameter, which is another reason to avoid that.

Take two example scenes. If the InventoryHighlighter object is inactive at load, the present lookup finds it because of its true argument and registers it as IInventoryHighlighter; the new statement passes the same true and registers the same object. If the only TrapManager is inactive, the present lookup yields null and that null reaches RegisterInstance; the new statement also yields null and passes it on. What VContainer does with a null is probably to throw, and I leave that as it is, since this work is about where the entry lives and not about failure handling.

The flags have to move without a slip. Eight lookups pass true: InventoryHighlighter, ShopItem3DPosition, InventoryTemporaryPosition, InventoryTemporaryMovement, PlacementGhosting, UISettingsController, DOTweenECSCleaner and ArmoryShopHighlighter. All the others search active objects only. UIItemInfo sits right between PlacementGhosting and UISettingsController and does not pass true, so it is the easiest one to get wrong by copying a neighbour.

Registration order stays as it stands. Order can matter when two instances share an interface, and MapGenerator and MapGeneratorV2 are both registered under everything they implement, so an overlap there is possible. I keep the registrations in their current sequence and let the lookups follow them. The lookups then run interleaved with the registrations, which should be harmless, because FindObjectOfType only reads the scene and registering an existing instance only records it with the builder.

The prop provider is the exception I leave alone. Its instance comes from a choice among several candidates, ending in a search for a name that starts with GLOBAL_, so it is not a single lookup that fits into an argument. Forcing it into one expression would hide the rule. Its block stays just ahead of the registrations.

The comments have to follow the code. The remark that lookups without true find only active objects moves to the head of the registrations, together with a sentence on why lookup and registration share a line. The explanation of true goes above the InventoryHighlighter registration, the first one that uses it. The trailing type comments go, since the type is now in the statement itself, and so does the remark on LevelManager, because being found and registered in one step no longer sets it apart.

A useful play mode test loads a scene with every manager present, builds the scope, and checks that resolving each named interface returns the component that sits in the scene. It should be run with the eight hidden-capable objects deactivated, so that a lost true shows up as a failure. UIInventoryManagementScreen deserves its own check that all three of its interfaces resolve to one instance. If MapGenerator and MapGeneratorV2 do share an interface, a check on which one wins would pin the order too.

@@ -72,150 +72,104 @@
             propProvider = providers.ToList().Find(x => x.name.StartsWith("GLOBAL_"));
         }
 
+        // Each manager is looked up in the statement that registers it, so the search for inactive
+        // objects and the exposed interfaces can be read and changed together.
         // Lookups without a true argument only find active objects, so a manager that is disabled
         // at load is not found.
-        var gameManager = FindObjectOfType<TAGameManager>();
-        var characterManager = FindObjectOfType<CharacterManager>();
-        var dpsTracker = FindObjectOfType<DPSTracker>();
-        var soundManager = FindObjectOfType<SoundManager>();
-        var impactManager = FindObjectOfType<ImpactManager>();
-        var autoSpawnManager = FindObjectOfType<AutoSpawnManager>();
+        builder.RegisterInstance(FindObjectOfType<StartAreaManager>()).AsImplementedInterfaces();
 
-        var inventoryManager = FindObjectOfType<UIInventoryManagementScreen>();
-        var dragDropManager = FindObjectOfType<InventoryDragDropManager>();
-        var mapGenerator = FindObjectOfType<MapGenerator>();
-        var lightEffecManager = FindObjectOfType<LightEffectManager>();
-        var breakableDropRuleProcessor = FindObjectOfType<BreakableDropRuleProcessor>();
-        var playerDamageNumber = FindObjectOfType<PlayerDamageNumber>();
+        builder.RegisterInstance(FindObjectOfType<TAGameManager>()).AsImplementedInterfaces();
 
-        var breakableManager = FindObjectOfType<BreakablePropManager>();
-        var chestPropSpawner = FindObjectOfType<ChestSpawner>();
-        var spawnPropManager = FindObjectOfType<SpawnPropManager>();
-        var inventoryMovement = FindObjectOfType<InventoryMovement>();
+        builder.RegisterInstance(FindObjectOfType<CharacterManager>()).AsImplementedInterfaces();
+
+        builder.RegisterInstance(FindObjectOfType<DPSTracker>()).AsImplementedInterfaces();
+
+        // Exposed only under these three interfaces, so any other interface the screen implements
+        // cannot be resolved from this registration.
+        builder.RegisterInstance(FindObjectOfType<UIInventoryManagementScreen>())
+            .As<IInventoryTooltipManager, IInventoryManager, IInventoryActionManager>();
+
+        builder.RegisterInstance(FindObjectOfType<AutoSpawnManager>()).AsImplementedInterfaces();
+
+        builder.RegisterInstance(FindObjectOfType<SoundManager>()).AsImplementedInterfaces();
+
+        builder.RegisterInstance(FindObjectOfType<ImpactManager>()).AsImplementedInterfaces();
+
+        builder.RegisterInstance(FindObjectOfType<InventoryDragDropManager>()).AsImplementedInterfaces();
+
+        builder.RegisterInstance(FindObjectOfType<MapGenerator>()).AsImplementedInterfaces();
+
+        builder.RegisterInstance(FindObjectOfType<LightEffectManager>()).AsImplementedInterfaces();
+
+        builder.RegisterInstance(FindObjectOfType<BreakableDropRuleProcessor>()).AsImplementedInterfaces();
+
+        // Single-interface registrations like this one hide the instance's other interfaces from
+        // the container.
+        builder.RegisterInstance(FindObjectOfType<PlayerDamageNumber>()).As<IDamageNumberProvider>();
+
+        builder.RegisterInstance(FindObjectOfType<BreakablePropManager>()).As<IBreakablePropManager>();
+
+        builder.RegisterInstance(FindObjectOfType<ChestSpawner>()).As<IChestSpawner>();
+
+        builder.RegisterInstance(FindObjectOfType<SpawnPropManager>()).As<ISpawnPropManager>();
+
+        builder.RegisterInstance(FindObjectOfType<InventoryMovement>()).As<IInventoryMovement>();
+
         // The true argument also searches inactive objects, for components that start hidden, such
         // as this highlighter and the shop, temporary-inventory, ghosting and settings objects
         // below.
-        var inventoryHighlighter = FindObjectOfType<InventoryHighlighter>(true);
-        var cursorManager = FindObjectOfType<CursorManager>();
+        builder.RegisterInstance(FindObjectOfType<InventoryHighlighter>(true)).As<IInventoryHighlighter>();
 
-        var shop3dPosition = FindObjectOfType<ShopItem3DPosition>(true);
-        var inventoryTemporary = FindObjectOfType<InventoryTemporaryPosition>(true);
-        var inventoryTemporaryMovement = FindObjectOfType<InventoryTemporaryMovement>(true);
-        var placementGhosting = FindObjectOfType<PlacementGhosting>(true);
-        var uIItemInfo = FindObjectOfType<NORDEVEX.UI.UIItemInfo>();
-        var uiSettingsController = FindObjectOfType<NORDEVEX.UI.UISettingsController>(true);
-        var armoryManager = FindObjectOfType<UIArmoryRoomManagementScreen>();
-        var trapManager = FindObjectOfType<TrapManager>();
-        var dotweenECSCleaner = FindObjectOfType<DOTweenECSCleaner>(true);
+        builder.RegisterInstance(FindObjectOfType<CursorManager>()).As<ICursorManager>();
+        
+        builder.RegisterInstance(FindObjectOfType<TrapManager>()).As<ITrapManager>();
 
-        var armoryShopHighlighter = FindObjectOfType<ArmoryShopHighlighter>(true);
-        var bonusPowerUpRuntimeManager = FindObjectOfType<BonusPowerUpRuntimeManager>();
-        var screenSettingsManager = FindObjectOfType<ScreenSettingsManager>();
-        var popUpManager = FindObjectOfType<PopUpManager>();
-        var combineItemManager = FindObjectOfType<InventoryCombiner>();
-        var mapGeneratorV2 = FindObjectOfType<NORDEVEX.DungeonGenerator.MapGeneratorV2>();
-        var elevatorManager = FindObjectOfType<ElevatorManager>();
-        var uiControllerManager = FindObjectOfType<UIControllerManager>();
-        var featureManager = FindObjectOfType<FeatureManager>();
-        var cameraProfileManager = FindObjectOfType<CameraProfileManager>();
-        var inventoryDissolver = FindObjectOfType<InventoryDissolver>();
-        var startAreaManager = FindObjectOfType<StartAreaManager>();
+        builder.RegisterInstance(FindObjectOfType<DOTweenECSCleaner>(true)).As<IDOTweenECSCleaner>();
 
-        builder.RegisterInstance(startAreaManager).AsImplementedInterfaces();   //StartAreaManager
+        builder.RegisterInstance(FindObjectOfType<ShopItem3DPosition>(true)).As<IShopItem3DProvider>();
 
-        builder.RegisterInstance(gameManager).AsImplementedInterfaces();    //TAGameManager
+        builder.RegisterInstance(FindObjectOfType<InventoryTemporaryPosition>(true)).As<IInventoryTemporary>();
 
-        builder.RegisterInstance(characterManager).AsImplementedInterfaces();//CharacterManager
+        builder.RegisterInstance(FindObjectOfType<InventoryTemporaryMovement>(true)).As<IInventoryTemporaryMovement>();
 
-        builder.RegisterInstance(dpsTracker).AsImplementedInterfaces();//DPSTracker
+        builder.RegisterInstance(FindObjectOfType<PlacementGhosting>(true)).As<IPlacementGhosting>();
 
-        // Exposed only under these three interfaces, so any other interface the screen implements
-        // cannot be resolved from this registration.
-        builder.RegisterInstance(inventoryManager)
-            .As<IInventoryTooltipManager, IInventoryManager, IInventoryActionManager>();
+        builder.RegisterInstance(FindObjectOfType<NORDEVEX.UI.UIItemInfo>()).As<ITooltip>();
 
-        builder.RegisterInstance(autoSpawnManager).AsImplementedInterfaces();//AutoSpawnManager
+        builder.RegisterInstance(FindObjectOfType<NORDEVEX.UI.UISettingsController>(true)).As<IUISettingsController>();
 
-        builder.RegisterInstance(soundManager).AsImplementedInterfaces();//SoundManager
+        builder.RegisterInstance(FindObjectOfType<UIArmoryRoomManagementScreen>()).AsImplementedInterfaces();
 
-        builder.RegisterInstance(impactManager).AsImplementedInterfaces();//ImpactManager
+        builder.RegisterInstance(FindObjectOfType<ArmoryShopHighlighter>(true)).As<IArmoryShopHighlighter>();
 
-        builder.RegisterInstance(dragDropManager)
-            .AsImplementedInterfaces();//InventoryDragDropManager
+        builder.RegisterInstance(FindObjectOfType<BonusPowerUpRuntimeManager>()).As<IBonusPowerUpRuntimeProvider>();
 
-        builder.RegisterInstance(mapGenerator).AsImplementedInterfaces();//MapGenerator
+        builder.RegisterInstance(FindObjectOfType<InventoryCombiner>()).As<IInventoryCombiner>();
 
-        builder.RegisterInstance(lightEffecManager).AsImplementedInterfaces();//LightEffectManager
+        builder.RegisterInstance(FindObjectOfType<NORDEVEX.DungeonGenerator.MapGeneratorV2>()).AsImplementedInterfaces();
 
-        builder.RegisterInstance(breakableDropRuleProcessor).AsImplementedInterfaces();//BreakableDropRuleProcessor
+        builder.RegisterInstance(FindObjectOfType<UIControllerManager>()).As<IUIControllerProvider>();
 
-        // Single-interface registrations like this one hide the instance's other interfaces from
-        // the container.
-        builder.RegisterInstance(playerDamageNumber).As<IDamageNumberProvider>();//PlayerDamageNumber
+        builder.RegisterInstance(FindObjectOfType<ElevatorManager>()).As<IStageController>();
 
-        builder.RegisterInstance(breakableManager).As<IBreakablePropManager>();//BreakablePropManager
+        builder.RegisterInstance(FindObjectOfType<FeatureManager>()).As<IFeatureManager>();
 
-        builder.RegisterInstance(chestPropSpawner).As<IChestSpawner>();//ChestSpawner
-
-        builder.RegisterInstance(spawnPropManager).As<ISpawnPropManager>();//SpawnPropManager
-
-        builder.RegisterInstance(inventoryMovement).As<IInventoryMovement>();//InventoryMovement
-
-        builder.RegisterInstance(inventoryHighlighter).As<IInventoryHighlighter>();//InventoryHighlighter
-
-        builder.RegisterInstance(cursorManager).As<ICursorManager>();//CursorManager
-        
-        builder.RegisterInstance(trapManager).As<ITrapManager>();//TrapManager
-
-        builder.RegisterInstance(dotweenECSCleaner).As<IDOTweenECSCleaner>();//DOTweenECSCleaner
-
-        builder.RegisterInstance(shop3dPosition).As<IShopItem3DProvider>();//ShopItem3DPosition
-
-        builder.RegisterInstance(inventoryTemporary).As<IInventoryTemporary>();//InventoryTemporaryPosition
-
-        builder.RegisterInstance(inventoryTemporaryMovement).As<IInventoryTemporaryMovement>();//InventoryTemporaryMovement
-
-        builder.RegisterInstance(placementGhosting).As<IPlacementGhosting>();//PlacementGhosting
-
-        builder.RegisterInstance(uIItemInfo).As<ITooltip>();//UIItemInfo
-
-        builder.RegisterInstance(uiSettingsController).As<IUISettingsController>();//SettingsController
-
-        builder.RegisterInstance(armoryManager).AsImplementedInterfaces();//UIArmoryRoomManagementScreen
-
-        builder.RegisterInstance(armoryShopHighlighter).As<IArmoryShopHighlighter>();
-
-        builder.RegisterInstance(bonusPowerUpRuntimeManager).As<IBonusPowerUpRuntimeProvider>();//BonusPowerUpRuntimeManager
-
-        builder.RegisterInstance(combineItemManager).As<IInventoryCombiner>();//InventoryCombiner
-
-        builder.RegisterInstance(mapGeneratorV2)
-            .AsImplementedInterfaces();//mapGenerator
-
-        builder.RegisterInstance(uiControllerManager).As<IUIControllerProvider>();//UIControllerManager
-
-        builder.RegisterInstance(elevatorManager).As<IStageController>();//ElevatorManager
-
-        builder.RegisterInstance(featureManager).As<IFeatureManager>(); //FeatureManager
-
-        builder.RegisterInstance(inventoryDissolver).As<IInventoryDissolver>();//InventoryDissolver
+        builder.RegisterInstance(FindObjectOfType<InventoryDissolver>()).As<IInventoryDissolver>();
 
         // The container creates this type once and shares it; it stands behind the shared-link
         // interface so that consumers can resolve it.
         builder.Register<DummySharedLinkManager>(Lifetime.Singleton).AsImplementedInterfaces();
 
-        builder.RegisterInstance(cameraProfileManager).As<ICameraProfileManager>();
+        builder.RegisterInstance(FindObjectOfType<CameraProfileManager>()).As<ICameraProfileManager>();
 
         // entity prop provider
         builder.RegisterInstance(propProvider).AsImplementedInterfaces();
 
-        // Found and registered in one step, and exposed under all of its interfaces.
-        var levelManager = FindObjectOfType<LevelManager>();
-        builder.RegisterInstance(levelManager).AsImplementedInterfaces();
+        builder.RegisterInstance(FindObjectOfType<LevelManager>()).AsImplementedInterfaces();
 
-        builder.RegisterInstance(screenSettingsManager).AsImplementedInterfaces();
+        builder.RegisterInstance(FindObjectOfType<ScreenSettingsManager>()).AsImplementedInterfaces();
 
-        builder.RegisterInstance(popUpManager).As<IPopUpManager>(); //PopUpManager
+        builder.RegisterInstance(FindObjectOfType<PopUpManager>()).As<IPopUpManager>();
 
         // Registered by concrete type only, so consumers must ask for MasterGameStateMachine
         // itself; the container builds it once per scope.
